Hiding a view segment twice after one show hands the same result dictionary to the caller's callback twice, so the caller can process one result again. Each show should report its result at most once, with any hide ending that show's reporting, even when there is no return dictionary.

HideContents checks that m_intentReturnDic and onIntentResultCallBack are both set, calls the callback, and then deactivates the root. Nothing releases the callback afterwards, and the existing comment says as much. The segment therefore still holds the callback of a show that has already ended, and every further hide looks like a fresh result to whoever asked for it. Subclasses override HideContents, and at least ResultSuccessController goes on to the base version, so a fix here reaches that path too.

I want the hide to consume the callback: copy it to a local, set the field to null, then call the local. Returning early when m_rootView is already inactive is the other obvious guard, but it ties reporting to GameObject state, and a root switched off by other means would then swallow a result that is still owed. Setting the field to null after the call is also wrong: if the callback itself calls CreateContents, the callback that show has just stored would be wiped.

Take one show with callback A and a return dictionary holding "result" = 1. Two hides in a row currently call A twice with that dictionary; with the change the first calls A once and the second only sets the root inactive again. If A itself calls HideContents, the present code enters A again with no end, whereas afterwards the inner call finds null and just deactivates the root. When the return dictionary is null, A is not called in either version, but it is now dropped, so filling in a dictionary later and hiding again no longer reaches it.

The order of callback first and deactivation second stays, so a show started from inside the callback still ends with the root inactive; that is a separate question. Code that assigns onIntentResultCallBack once and expects a report on every hide would notice the difference, as would an override that reads the field after the base call, and both still have to be checked. Tests should pin down one call for two hides, a new call after a second show, and a callback stored during the callback surviving. The header description needs to state the once-per-show rule as well.

@@ -3,7 +3,8 @@
  * data. CreateContents can replace the intent dictionary; it also stores the result callback and
  * activates the root GameObject. HideContents hands the return dictionary to that callback and
  * deactivates the root. The callback fired on hide is whichever one the most recent CreateContents
- * stored.
+ * stored, and that hide also drops it. Each show therefore reports its result at most once, and
+ * hiding a segment that is already hidden reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,14 @@
 
     public virtual void HideContents()
     {
-        // The callback is not cleared after it fires, so hiding twice reports the same dictionary
-        // twice.
-        if (m_intentReturnDic != null && onIntentResultCallBack != null) {
-            onIntentResultCallBack(m_intentReturnDic);
+        // The callback belongs to one show only, so it is dropped even when there is no return
+        // dictionary to report. It is cleared before the call, not after, so that a callback stored
+        // by a CreateContents made from inside the call is kept, and a nested HideContents does not
+        // fire it again.
+        OnIntentCallBack resultCallBack = onIntentResultCallBack;
+        onIntentResultCallBack = null;
+        if (m_intentReturnDic != null && resultCallBack != null) {
+            resultCallBack(m_intentReturnDic);
         }
         m_rootView.SetActive(false);
     }
